The prompter can show something other than the selected script. Switching to a script whose document cannot be found leaves the previous text on screen under the new name. Renaming the selected script leaves the old name up, and a script whose file was unavailable and comes back stays blank until it is picked again. When sends overlap, a slower one can blank or overwrite the newer script, or leave a document open. The prompter should always end up with the selected script's current name and text, keep no document open needlessly, and behave as before otherwise.

The prompter should show whatever SelectedScriptEntry points to, and today that holds only on the simple path. A selection change or ApiReady queues SendScriptContentAsync, which sends the name, returns the held lease, finds the document, opens it and pushes the text. Several exits from that sequence leave name and text out of step, and nothing afterwards puts them right.

The plainest case needs no timing at all. Say "Intro" is on screen and the user picks "Outro", for which ScriptDocuments has no matching document. The present lines send the name "Outro", return the lease on "Intro", find no document and return. The prompter now has "Outro" as its name and the text of "Intro" underneath. For someone reading aloud from the screen that is worse than a blank page, so this exit has to clear the renderer, just as the exit for a status other than Ok already does.

The second gap is in OnCatalogScriptUpdated. When the updated entry is the same instance as the selected one, the handler refreshes the visible entry, HasSelectedScript and the edit command, and sends nothing. If the selected script goes from "Draft" to "Final" that way, the prompter keeps "Draft". If its file was away and is back, the renderer was cleared when the open failed and stays empty, because the selection itself never changes and so queues no new send.

The third problem is overlap. Every send runs independently, and each await lets another one in. A restored selection followed by ApiReady is enough to start two. The first send rereads SelectedScriptEntry after the name goes out, so two sends for one quick switch from A to B can both end up opening B and pushing its text twice.

Worse, the check after OpenAsync is followed by another await on ReturnLease before the lease is stored. While that disposal runs, a further send can find the field empty, open its own lease, store it and subscribe. The waiting one then resumes and overwrites the field, so the other lease is never disposed and its ContentChanged handler stays attached. The comment there promises that a lease stored in the meantime is returned first, but it cannot cover one stored during that very await.

The exit for a bad status has the same shape. It awaits ReturnLease, refreshes the status and clears the renderer without asking whether its script is still the selected one. If B is picked and delivered during that await, a late result about A blanks the text of B.

I considered running deliveries strictly one after another, with a pending flag. That makes ordering trivial, but one SetValue that never completes would then block every later selection, including the resend on ApiReady. Whether SetValue can wait for a renderer that is not ready yet still has to be checked, and I would rather not depend on the answer. Numbering the deliveries and letting the newest win keeps them independent, as they are today, and closes the races.

So each delivery takes the next _deliveryVersion and remembers the selected view model it started with. After every await that precedes further work, IsCurrentDelivery asks whether that number is still the newest, whether the selection is still the same object and whether the view model is alive. The selection comparison is needed as well as the number, because a new choice changes the property before its queued delivery starts. With it in place the guid comparison in AreSameScript has no job left and can go. Replacing the view model for the same guid is a selection change too, so it queues its own delivery.

Ownership of the lease then becomes simple. A delivery empties the field before opening, and between the last check and storing the lease there is no await. Since starting any other delivery raises the number, a delivery that passes the check knows nobody has filled the field since. One that fails it disposes the lease it has just opened. In the switch from A to B, the delivery for A stops after its name call returns, and only the one for B opens a document.

Recovery after a missing file needs care, because a careless version loops. The failed open calls RefreshScriptStatus, which probably raises ScriptUpdated; if every update triggered another open, a file that stays unreadable could be retried forever. I therefore keep _isScriptTextOutstanding. After a refused open it is raised only if the refreshed entry reports itself unavailable, and the update handler resends only when the entry is available and the flag is up. For an entry that claims to be available while its document still refuses, the flag stays down and the cycle ends. The exit without a document refreshes no status, so it can raise the flag unconditionally.

If an update says the selected script is unavailable while its text is already showing, I only raise the flag and leave the text alone. Blanking a prompter in the middle of a reading because a file moved would be a nasty surprise. When the entry comes back the whole delivery runs again and opens the document afresh.

For names, SendScriptNameAsync records the name it hands over, and an update compares that with the current one. Going from "Draft" to "Final" sends "Final" once; an update that only touches other details sends nothing. I record it before awaiting, so a check running meanwhile compares with the newest name handed out. The full delivery never consults this value, which matters for ApiReady: a renderer that has just become ready probably holds nothing and must get everything. The old _lastRenderedScriptGuid and _lastRenderedScriptContent are only written in these lines, and the new fields take their place. That FriendlyName already reflects the change when the queued check runs still has to be confirmed.

Dispose belongs to the same story. It starts a task that reads _documentLease later and leaves the handler attached. Taking the lease out of the field and detaching first matches ReturnLease, while a delivery still waiting for its document sees _isDisposed and disposes its own lease. Elsewhere, PrompterDevice and ScriptModeViewModel react to SelectedScriptEntry by property name, and that property and its notifications are untouched. So is the order of name before text.

Tests should use a document whose OpenAsync and lease disposal can be held open. With A held and B picked, releasing A must leave the text of B on the prompter, dispose A's lease and keep exactly one lease open. A missing document must give the new name with empty text. Updating the same entry from "Draft" to "Final" must send one name and no text, and going from unavailable to available must send the text again. An entry that stays available while its document refuses must not be reopened by its own status refresh. Disposing the view model during an open must still dispose that lease.

@@ -3,9 +3,12 @@
  * and streams the selected script's name and text to the prompter controller. SelectedScriptEntry
  * is the authoritative selection, and SelectedVisibleScriptEntry mirrors it inside the browser's
  * visible list; a guard flag stops the two change handlers from feeding back into each other. Each
- * selection change queues SendScriptContentAsync on the dispatcher. That method swaps the held
+ * selection change queues DeliverSelectedScriptAsync on the dispatcher. That method swaps the held
  * document lease for one on the new script and listens for its content changes so edits get
- * re-pushed. Startup and catalog add, update and remove events restore the last-used script, or a
+ * re-pushed. Deliveries may overlap; the newest one wins and older ones stop at their next check.
+ * Catalog updates of the selected script re-send a changed name, and re-send everything once a
+ * script whose text could not be shown is available again.
+ * Startup and catalog add, update and remove events restore the last-used script, or a
  * getting-started script, while nothing is selected.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -50,8 +53,21 @@
     /// that write is not copied back into SelectedScriptEntry.
     /// </summary>
     private bool _isSynchronizingSelection;
-    private string? _lastRenderedScriptGuid;
-    private string? _lastRenderedScriptContent;
+    /// <summary>
+    /// Number of the newest delivery. A delivery holding a lower number has been superseded and
+    /// must neither store a lease nor touch the renderer any more.
+    /// </summary>
+    private int _deliveryVersion;
+    /// <summary>
+    /// Name most recently handed to the controller, used to notice that the selected script was
+    /// renamed. Null until the first name is sent.
+    /// </summary>
+    private string? _lastSentScriptName;
+    /// <summary>
+    /// True when the selected script has to be delivered again as soon as the catalog reports it
+    /// as available, because its document was missing or its file became unavailable.
+    /// </summary>
+    private bool _isScriptTextOutstanding;
     /// <summary>
     /// At most one lease is held, always on the selected script's document; ReturnLease
     /// unsubscribes from it and disposes it.
@@ -112,7 +128,7 @@
     public bool HasSelectedScript => SelectedScriptEntry is { IsAvailable: true };
 
     private void OnPrompterApiReady(object? sender, EventArgs e)
-        => _dispatcher.EnqueueAsync(SendScriptContentAsync);
+        => _dispatcher.EnqueueAsync(DeliverSelectedScriptAsync);
 
     [RelayCommand]
     private async Task CreateNewScript()
@@ -184,7 +200,7 @@
         SynchronizeSelectedVisibleScriptEntry(value);
         OnPropertyChanged(nameof(HasSelectedScript));
         EditSelectedScriptCommand.NotifyCanExecuteChanged();
-        _dispatcher.EnqueueAsync(SendScriptContentAsync);
+        _dispatcher.EnqueueAsync(DeliverSelectedScriptAsync);
     }
 
     /// <summary>
@@ -238,65 +254,116 @@
     }
 
     /// <summary>
-    /// Sends the name first, using an empty name when nothing is selected, then the content.
-    /// </summary>
-    private async Task SendScriptContentAsync()
-    {
-        await _prompterContentController.SetValue(PrompterScriptCommand.ScriptName, SelectedScriptEntry?.FriendlyName ?? string.Empty);
-        await SendScriptContentAsync(SelectedScriptEntry?.ScriptEntry);
-    }
-
-    /// <summary>
-    /// Selection can change during each await, so the script is checked against the current
-    /// selection both before and after OpenAsync. For example, if A is picked, then B is picked
-    /// before A's document opens, A's new lease is disposed and never stored.
-    /// </summary>
-    private async Task SendScriptContentAsync(IScriptEntry? scriptEntry)
-    {
-        if (scriptEntry == null)
-        {
-            await ReturnLease();
-            await ClearRenderer();
-            return;
-        }
-
-        if (SelectedScriptEntry != null && !AreSameScript(SelectedScriptEntry.ScriptEntry, scriptEntry))
+    /// Name the prompter should show for the current selection; empty when nothing is selected.
+    /// </summary>
+    private string SelectedScriptName => SelectedScriptEntry?.FriendlyName ?? string.Empty;
+
+    /// <summary>
+    /// Sends the current name. It is remembered before the await, so a check that runs in the
+    /// meantime compares against the newest name handed out.
+    /// </summary>
+    private async Task SendScriptNameAsync()
+    {
+        var name = SelectedScriptName;
+        _lastSentScriptName = name;
+        await _prompterContentController.SetValue(PrompterScriptCommand.ScriptName, name);
+    }
+
+    /// <summary>
+    /// Sends the name only when it differs from the one sent last, so catalog updates that leave
+    /// the name alone cause no traffic.
+    /// </summary>
+    private async Task SendChangedScriptNameAsync()
+    {
+        if (string.Equals(_lastSentScriptName, SelectedScriptName))
+        {
+            return;
+        }
+
+        await SendScriptNameAsync();
+    }
+
+    /// <summary>
+    /// False once a newer delivery has started, the selection has moved on, or this view model is
+    /// disposed. The selection is compared as well as the number, because a new choice is visible
+    /// before its queued delivery starts.
+    /// </summary>
+    private bool IsCurrentDelivery(int version, ScriptEntryViewModel? selectedEntry)
+        => !_isDisposed
+           && version == _deliveryVersion
+           && ReferenceEquals(SelectedScriptEntry, selectedEntry);
+
+    /// <summary>
+    /// Sends the name first, then the content. Another delivery can start during each await, so
+    /// this one checks afterwards that it is still the current one. For example, if A is picked,
+    /// then B is picked before A's document opens, A's new lease is disposed and never stored.
+    /// </summary>
+    private async Task DeliverSelectedScriptAsync()
+    {
+        var version = ++_deliveryVersion;
+        var selectedEntry = SelectedScriptEntry;
+        _isScriptTextOutstanding = false;
+
+        await SendScriptNameAsync();
+        if (!IsCurrentDelivery(version, selectedEntry))
         {
             return;
         }
 
         // Return the previous lease before opening a new one
         await ReturnLease();
-
+        if (!IsCurrentDelivery(version, selectedEntry))
+        {
+            return;
+        }
+
+        if (selectedEntry is null)
+        {
+            await ClearRenderer();
+            return;
+        }
+
+        var scriptEntry = selectedEntry.ScriptEntry;
         var document = _libraryService.ScriptDocuments.FirstOrDefault(doc => doc.Entry == scriptEntry);
         if (document == null)
         {
+            // The previous script's text must not stay on screen under the new name. The next
+            // catalog update of this script tries again.
+            _isScriptTextOutstanding = true;
+            await ClearRenderer();
             return;
         }
 
         var lease = await document.OpenAsync();
-        if (SelectedScriptEntry == null || !AreSameScript(SelectedScriptEntry.ScriptEntry, scriptEntry))
+        if (!IsCurrentDelivery(version, selectedEntry))
         {
             await lease.DisposeAsync();
             return;
         }
 
-        // Another send may have stored a lease while OpenAsync was awaited, so that lease is
-        // returned before this one takes its place.
-        await ReturnLease();
+        // A document whose status is not Ok is not rendered. Its lease is released, the library
+        // refreshes the entry's status, and the renderer is cleared unless a newer delivery has
+        // taken over.
+        if (lease.Document.Status is not ScriptFileStatus.Ok)
+        {
+            await lease.DisposeAsync();
+            _libraryService.RefreshScriptStatus(scriptEntry);
+            if (!IsCurrentDelivery(version, selectedEntry))
+            {
+                return;
+            }
+
+            // An entry that still counts as available is not retried. Otherwise the update raised
+            // by the refresh could start the same failing delivery over and over.
+            _isScriptTextOutstanding = !scriptEntry.IsAvailable;
+            await ClearRenderer();
+            return;
+        }
+
+        // Nothing is awaited between the last check and this assignment, so no other delivery can
+        // have stored a lease that would be overwritten here.
         _documentLease = lease;
-
-        // A document whose status is not Ok is not rendered. Its lease is released, the library
-        // refreshes the entry's status, and the renderer is cleared.
-        if (_documentLease.Document.Status is not ScriptFileStatus.Ok)
-        {
-            await ReturnLease();
-            _libraryService.RefreshScriptStatus(scriptEntry);
-            await ClearRenderer();
-            return;
-        }
-
-        _documentLease.Document.ContentChanged += OnScriptDocumentChanged;
+        lease.Document.ContentChanged += OnScriptDocumentChanged;
         await PushContentToRenderer();
     }
 
@@ -328,11 +395,7 @@
             return;
         }
 
-        var doc = _documentLease.Document;
-        await _prompterContentController.SetValue(PrompterScriptCommand.Script, doc.Content);
-        // Records the guid and text last sent to the renderer.
-        _lastRenderedScriptGuid = doc.Entry.Guid;
-        _lastRenderedScriptContent = doc.Content;
+        await _prompterContentController.SetValue(PrompterScriptCommand.Script, _documentLease.Document.Content);
     }
 
     /// <summary>
@@ -347,7 +410,8 @@
     /// <summary>
     /// Gives an unselected script a chance to be restored. If the selected guid now maps to a
     /// different entry instance, the matching view model is selected, which triggers a fresh send.
-    /// Otherwise only visibility and availability-dependent state are refreshed.
+    /// Otherwise visibility and availability-dependent state are refreshed, and the prompter is
+    /// brought up to date with the entry's name and availability.
     /// </summary>
     private void OnCatalogScriptUpdated(object? sender, IScriptEntry entry)
     {
@@ -366,6 +430,29 @@
         SynchronizeSelectedVisibleScriptEntry(SelectedScriptEntry);
         OnPropertyChanged(nameof(HasSelectedScript));
         EditSelectedScriptCommand.NotifyCanExecuteChanged();
+        FollowSelectedScriptUpdate(entry);
+    }
+
+    /// <summary>
+    /// Keeps the prompter in step with an update that leaves the selection itself unchanged. Text
+    /// already on screen stays there while the script is unavailable; once the script is back, it
+    /// is delivered again in full. In all other cases only a changed name is sent.
+    /// </summary>
+    private void FollowSelectedScriptUpdate(IScriptEntry entry)
+    {
+        if (!entry.IsAvailable)
+        {
+            _isScriptTextOutstanding = true;
+        }
+        else if (_isScriptTextOutstanding)
+        {
+            // Lowered right away so a second update does not queue the same delivery again.
+            _isScriptTextOutstanding = false;
+            _dispatcher.EnqueueAsync(DeliverSelectedScriptAsync);
+            return;
+        }
+
+        _dispatcher.EnqueueAsync(SendChangedScriptNameAsync);
     }
 
     /// <summary>
@@ -447,12 +534,6 @@
         return scripts.FirstOrDefault(_libraryService.IsGettingStartedScript)?.Guid;
     }
 
-    /// <summary>
-    /// Compares by guid so separate instances of the same script match; two nulls compare equal.
-    /// </summary>
-    private static bool AreSameScript(IScriptEntry? left, IScriptEntry? right)
-        => string.Equals(left?.Guid, right?.Guid);
-
     public void Dispose()
     {
         if (_isDisposed)
@@ -460,13 +541,18 @@
             return;
         }
 
-        if (_documentLease != null)
-        {
+        // The lease leaves the field and loses its handler first, as in ReturnLease. A delivery
+        // still waiting for its document sees _isDisposed and disposes its own lease.
+        var lease = _documentLease;
+        _documentLease = null;
+        if (lease != null)
+        {
+            lease.Document.ContentChanged -= OnScriptDocumentChanged;
             // The lease is disposed on the thread pool without being awaited, so Dispose returns
             // before that disposal finishes.
             _ = Task.Run(async () =>
             {
-                await _documentLease.DisposeAsync();
+                await lease.DisposeAsync();
             });
         }
 
